Saving one query node through its properties and saving it through a DataView give different results. The view route stores blank text as NULL, while the single-record Update and Insert store the blank text itself. Since Retrieve turns NULL into "", simply loading a node and updating it replaces its NULLs with empty strings. Please make single-record saves follow the view's rule, so blank or whitespace-only text is stored as NULL whichever way a node is saved. Properties left null must still be skipped, and both routes should share one definition of how a node is written.

The class has two ways to write a row of s_querynode. Update and Insert work from the properties of the object, and SaveRow works from a row of a DataView. Each builds its own SQL, so each has its own idea of what a value means. The two have drifted apart on blank text, and that is the fault I want to remove.

In SaveRow, any value that is not DBNull and whose trimmed text has length zero is written as NULL. In Update and Insert the only test on a field is whether the property is null. An empty string passes that test, so it goes into a parameter as it stands. The same node with an empty field therefore ends up as NULL by one route and as an empty string by the other.

Retrieve makes this worse than a matter of taste. It fills the properties with ToString, and the comment there says that a NULL column arrives as DBNull and becomes "". After a hit every property is non-null, so the next Update writes all eight fields. A caller that loads a node, changes TABLENAME and saves has also rewritten every NULL column of that row without meaning to.

Take a node with id Q7, TABLENAME "orders", and NULL in both KINDNAME and ISVISIBLE. After Retrieve, KINDNAME and ISVISIBLE are "". Today Update puts kindname=@kindname and isvisible=@isvisible into SET, each bound to "", and the two NULLs are gone. With the new code the same call sets kindname=@p6 and isvisible=@p8, both bound to DBNull.Value, so the row keeps its NULLs and only the intended field differs.

The difference matters to anyone who queries these columns. The program's own list of visible nodes asks for isvisible IS NULL OR isvisible<>'否', which happens to accept both forms, so that list gives the same nodes before and after. A condition that only tests IS NULL would miss a node merely because somebody loaded and saved it. One stored form for "nothing here" spares every later query from handling two.

I could have Retrieve leave a property null when the column is NULL. That would cure the round trip, but callers get "" today and some probably rely on it, for instance when filling text boxes. It would also leave Insert storing empty strings for fields a user left empty. The rule belongs where values are written, not where they are read.

The smallest remedy would be to repeat the trim test in front of each parameter in Update and Insert. That is eight more copies in one method and nine in the other, on top of seventeen near-identical blocks already there. The repetition is how the rule came to exist on one side only. SaveRow already loops over Columns with the rule in the middle, so I would rather let all three methods go through that loop.

So the loop becomes BuildSQL, which takes an array of values in the order of Columns, a flag for insert or update, and the parameter list to fill. A null entry means the column is not written, and DBNull means NULL is written. GetFieldValues produces that array from the properties, and SaveRow produces it from the row. The distinction between "not set" and "set to nothing" then has a single meaning for both routes.

That distinction has to survive, because callers of Update depend on it. A null property still keeps the stored value. With only TABLENAME and ISVISIBLE set, the statement is UPDATE s_querynode SET tablename=@p3,isvisible=@p8 WHERE querynodeid=@id. Setting a property to "" remains the way to clear a field; it now clears it to NULL. If all eight fields are null, BuildSQL returns null for an update and Update still returns true without running anything.

SaveRow should behave exactly as before. Columns missing from the view's table leave a null entry and are skipped, the key is left out of SET on update, and an update with no non-key column issues no statement. I keep the reading of row["querynodeid"] after the check for an empty statement, so a view without usable columns does not start failing on a missing key. That is why the caller adds @id and BuildSQL does not.

Error handling stays where it is. Update builds its statement before its try block today, and it continues to do so; only the execution sits inside. Insert does everything inside its try, including taking the key from NewID, and that stays too. SaveRow has no try, so its exceptions still reach the batch methods. Parameter names in the single-record statements change from the column name to @p plus the index, which is the scheme view saves already use.

The new rule covers whitespace as well. A QUERYNAME of three spaces is stored as NULL, while " A " is stored with its spaces, because the trim serves only the test. The key passes through the same loop on insert, so a key preset to blank text would be sent as NULL, just as SaveRow would send it. In Update a blank key still diverts to Insert, as now.

Two things need checking outside this class. If one of the columns is declared NOT NULL, a blank field that was accepted through Insert would now be rejected and reported as false; view saves already send NULL for such fields, so probably none is. Conditions elsewhere that compare a column with an empty string would no longer match newly saved nodes. Rows that already hold empty strings are untouched until they are next saved.

Tests should pin the agreement between the routes. Save the same node through Insert and through a view, with one field blank and one of only spaces, and expect NULL in both places. Load a node with NULL columns, update it, and expect them still NULL. Update with one property set and check that the others keep their values, and update with none set and expect true with no statement. The order of GetFieldValues against Columns deserves a test with nine distinct values, since a swap there would go unnoticed by the compiler.

@@ -5,8 +5,9 @@
  * Update or Delete; Update with a blank id becomes Insert, which takes its key from NewID. A
  * DataView is saved by UpdateRows, which walks modified, then added, then deleted rows inside one
  * transaction, or by InsertRows, which inserts every visible row. Both hand each row to SaveRow,
- * which builds the SQL from the columns the view actually has. Failures are caught, logged through
- * the handler attached in the constructor, and reported as false, null or -1.
+ * which writes the columns the view actually has. Update, Insert and SaveRow all take their SQL
+ * from BuildSQL, which stores blank text as NULL. Failures are caught, logged through the handler
+ * attached in the constructor, and reported as false, null or -1.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,8 @@
 		private string newid = null;
 		private bool bChinese = true;
 		protected const string STRTABLE = "s_querynode";
+		// The order matters: GetFieldValues and BuildSQL pair values with these names by position,
+		// and parameter names are taken from the index.
 		protected static readonly string[] Columns = {"querynodeid","querynodename","queryname","tablename","fieldname","fieldtype","kindname","querydialog","isvisible"};
 
 		public DefaultQueryNodeBO()
@@ -190,6 +193,25 @@
 			{
 				return isvisible;
 			}
+		}
+
+		/// <summary>
+		/// 当前记录的各字段值，顺序与 Columns 一致；未设置的字段为 null。
+		/// </summary>
+		private object[] GetFieldValues()
+		{
+			return new object[]
+			{
+				QUERYNODEID,
+				QUERYNODENAME,
+				QUERYNAME,
+				TABLENAME,
+				FIELDNAME,
+				FIELDTYPE,
+				KINDNAME,
+				QUERYDIALOG,
+				ISVISIBLE
+			};
 		}
 
 		public bool IsShowChineseColumnName
@@ -295,7 +317,8 @@
 				{
 					// Fields are taken by position, matching the SELECT order. A NULL column
 					// arrives as DBNull, whose ToString is "", so after a hit every property is
-					// non-null and the next Update writes all eight fields.
+					// non-null and the next Update writes all eight fields. Blank ones are written
+					// as NULL, so loading and saving a record keeps its NULL columns.
 					QUERYNODEID = rObj[0].ToString();
 					QUERYNODENAME = rObj[1].ToString();
 					QUERYNAME = rObj[2].ToString();
@@ -388,54 +411,14 @@
 				return Insert();
 			}
 			bool bReturn = false;
-			string strSQL = "";
 			ArrayList parameters = new ArrayList();
-			// Only fields that are not null go into SET; a null keeps the stored value while ""
-			// overwrites it. With only TABLENAME and ISVISIBLE set, the statement is UPDATE
-			// s_querynode SET tablename=@tablename,isvisible=@isvisible WHERE querynodeid=@id.
-			if (QUERYNODENAME != null)
-			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "querynodename=@querynodename";
-				parameters.Add(CreateParameter("@querynodename", QUERYNODENAME));
-			}
-			if (QUERYNAME != null)
-			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "queryname=@queryname";
-				parameters.Add(CreateParameter("@queryname", QUERYNAME));
-			}
-			if (TABLENAME != null)
-			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "tablename=@tablename";
-				parameters.Add(CreateParameter("@tablename", TABLENAME));
-			}
-			if (FIELDNAME != null)
-			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "fieldname=@fieldname";
-				parameters.Add(CreateParameter("@fieldname", FIELDNAME));
-			}
-			if (FIELDTYPE != null)
-			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "fieldtype=@fieldtype";
-				parameters.Add(CreateParameter("@fieldtype", FIELDTYPE));
-			}
-			if (KINDNAME != null)
-			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "kindname=@kindname";
-				parameters.Add(CreateParameter("@kindname", KINDNAME));
-			}
-			if (QUERYDIALOG != null)
-			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "querydialog=@querydialog";
-				parameters.Add(CreateParameter("@querydialog", QUERYDIALOG));
-			}
-			if (ISVISIBLE != null)
-			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "isvisible=@isvisible";
-				parameters.Add(CreateParameter("@isvisible", ISVISIBLE));
-			}
+			// Only fields that are not null go into SET; a null keeps the stored value while blank
+			// text clears it to NULL. With only TABLENAME and ISVISIBLE set, the statement is
+			// UPDATE s_querynode SET tablename=@p3,isvisible=@p8 WHERE querynodeid=@id.
+			string strSQL = BuildSQL(GetFieldValues(), false, parameters);
 			// With all eight fields null there is nothing to update, and the call returns true
 			// without a query.
-			if (strSQL.Length == 0)
+			if (strSQL == null)
 			{
 				return true;
 			}
@@ -443,7 +426,7 @@
 			parameters.Add(CreateParameter("@id", QUERYNODEID));
 			try
 			{
-				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE s_querynode SET " + strSQL + " WHERE querynodeid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL, (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 				bReturn = true;
 			}
 			catch (Exception ex)
@@ -455,6 +438,7 @@
 
 		/// <summary>
 		/// 新增记录，编号取 NewID（调用前可设置 NewID 指定编号）。
+		/// 值为 null 的字段不写入，空白文本存为 NULL。
 		/// </summary>
 		public virtual bool Insert()
 		{
@@ -464,68 +448,12 @@
 				// Any existing QUERYNODEID is overwritten, so the inserted key always comes from
 				// NewID.
 				QUERYNODEID = NewID;
-				string strColumns = "";
-				string strValues = "";
 				ArrayList parameters = new ArrayList();
 				// Each column is listed only when its property is not null; omitted columns get
-				// whatever the table supplies for missing values.
-				if (QUERYNODEID != null)
-				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + "querynodeid";
-					strValues += (strValues.Length == 0 ? "" : ",") + "@querynodeid";
-					parameters.Add(CreateParameter("@querynodeid", QUERYNODEID));
-				}
-				if (QUERYNODENAME != null)
-				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + "querynodename";
-					strValues += (strValues.Length == 0 ? "" : ",") + "@querynodename";
-					parameters.Add(CreateParameter("@querynodename", QUERYNODENAME));
-				}
-				if (QUERYNAME != null)
-				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + "queryname";
-					strValues += (strValues.Length == 0 ? "" : ",") + "@queryname";
-					parameters.Add(CreateParameter("@queryname", QUERYNAME));
-				}
-				if (TABLENAME != null)
-				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + "tablename";
-					strValues += (strValues.Length == 0 ? "" : ",") + "@tablename";
-					parameters.Add(CreateParameter("@tablename", TABLENAME));
-				}
-				if (FIELDNAME != null)
-				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + "fieldname";
-					strValues += (strValues.Length == 0 ? "" : ",") + "@fieldname";
-					parameters.Add(CreateParameter("@fieldname", FIELDNAME));
-				}
-				if (FIELDTYPE != null)
-				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + "fieldtype";
-					strValues += (strValues.Length == 0 ? "" : ",") + "@fieldtype";
-					parameters.Add(CreateParameter("@fieldtype", FIELDTYPE));
-				}
-				if (KINDNAME != null)
-				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + "kindname";
-					strValues += (strValues.Length == 0 ? "" : ",") + "@kindname";
-					parameters.Add(CreateParameter("@kindname", KINDNAME));
-				}
-				if (QUERYDIALOG != null)
-				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + "querydialog";
-					strValues += (strValues.Length == 0 ? "" : ",") + "@querydialog";
-					parameters.Add(CreateParameter("@querydialog", QUERYDIALOG));
-				}
-				if (ISVISIBLE != null)
-				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + "isvisible";
-					strValues += (strValues.Length == 0 ? "" : ",") + "@isvisible";
-					parameters.Add(CreateParameter("@isvisible", ISVISIBLE));
-				}
-				// Column and value lists are built in step, so the nth column always pairs with
-				// the nth parameter.
-				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO s_querynode(" + strColumns + ") VALUES(" + strValues + ")", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
+				// whatever the table supplies for missing values, while blank text is written as
+				// NULL.
+				string strSQL = BuildSQL(GetFieldValues(), true, parameters);
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL, (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 				bReturn = true;
 			}
 			catch (Exception ex)
@@ -542,19 +470,47 @@
 		{
 			// There is no try block: exceptions propagate to UpdateRows or InsertRows, whose catch
 			// ends the transaction with false.
+			object[] values = new object[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				// Columns absent from the view's table stay null, so a view holding only some
+				// fields writes just those.
+				if (row.DataView.Table.Columns[Columns[i]] != null)
+				{
+					values[i] = row[Columns[i]];
+				}
+			}
+			ArrayList parameters = new ArrayList();
+			string strSQL = BuildSQL(values, bInsert, parameters);
+			// An insert always runs, while an update with no non-key column issues no statement.
+			if (strSQL == null)
+			{
+				return;
+			}
+			if (!bInsert)
+			{
+				parameters.Add(CreateParameter("@id", row["querynodeid"]));
+			}
+			DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL, (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
+		}
+
+		/// <summary>
+		/// 生成 INSERT 或 UPDATE 语句，并把各字段的参数加入 parameters。values 的顺序与 Columns 一致，
+		/// null 表示不写该列。更新时 @id 参数由调用者最后加入；没有可更新的列时返回 null。
+		/// </summary>
+		private static string BuildSQL(object[] values, bool bInsert, ArrayList parameters)
+		{
 			string strColumns = "";
 			string strValues = "";
-			ArrayList parameters = new ArrayList();
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				// Columns absent from the view's table are skipped, so a view holding only some
-				// fields updates just those. On update, the key is also skipped because it goes in
-				// the WHERE clause.
-				if (row.DataView.Table.Columns[Columns[i]] == null || (!bInsert && Columns[i] == "querynodeid"))
+				// A null entry is a column that is not to be written. On update, the key is also
+				// skipped because it goes in the WHERE clause.
+				if (values[i] == null || (!bInsert && Columns[i] == "querynodeid"))
 				{
 					continue;
 				}
-				object value = row[Columns[i]];
+				object value = values[i];
 				// Blank or whitespace-only text is stored as NULL.
 				if (value != DBNull.Value && value.ToString().Trim().Length == 0)
 				{
@@ -573,16 +529,11 @@
 				// isvisible binds @p0, @p4 and @p8 on insert.
 				parameters.Add(CreateParameter("@p" + i, value));
 			}
-			// An insert always runs, while an update with no non-key column issues no statement.
 			if (bInsert)
 			{
-				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO s_querynode(" + strColumns + ") VALUES(" + strValues + ")", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
-			}
-			else if (strColumns.Length != 0)
-			{
-				parameters.Add(CreateParameter("@id", row["querynodeid"]));
-				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE s_querynode SET " + strColumns + " WHERE querynodeid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
-			}
+				return "INSERT INTO s_querynode(" + strColumns + ") VALUES(" + strValues + ")";
+			}
+			return strColumns.Length == 0 ? null : "UPDATE s_querynode SET " + strColumns + " WHERE querynodeid=@id";
 		}
 
 		public virtual bool UpdateRows(DataView dv)
